On the requisitions settings page an administrator can keep a column switched on and clear its label. Saving then overwrites the stored label with nothing, so the column is still shown but has no heading text, and the old wording is lost.

When a column is shown and its label arrives blank, saving should leave the label that was stored before. This should hold for every column that has both a display switch and a label. Columns that are switched off should go on storing whatever was sent, blank included, and a label with real text must be saved exactly as typed.

CopyTo takes each label from the posted page and assigns it straight to the settings row. Nothing in those assignments looks at the matching display flag, although the comment above the flags says that every DisplayX is paired with a LabelX. The two halves of one column are therefore saved as if they had nothing to do with each other, and a column can end up switched on with no text to head it.

Take a row where LabelVendorName is "Supplier" and a post with DisplayVendorName true and LabelVendorName null. Today the assignment puts null over "Supplier", the flag stays true, and the old wording is gone from the row. With the new rule the flag is true and the posted text is blank, so the value already on the row is chosen and "Supplier" stays. If the post carries "Vendor" instead, both the present code and the new one store "Vendor".

The cure belongs in CopyTo because that is a point where the posted value and the stored value are both at hand. The view model alone knows what was posted but not what it is about to replace, and once the assignment has run the old text can no longer be recovered from the row. The controller already hands the loaded settings row to CopyTo, so the signature can stay as it is and the call needs no change.

I considered rejecting the post with a validation error. That would need a message text, and the page would have to present it, which reaches well beyond this class. I also considered falling back to a built-in default label for each column, but that means inventing eighteen texts here, and they could disagree with wording used elsewhere. The stored label is one the site already uses, so keeping it is the least surprising fallback and needs no new text.

The decision is the same for all eighteen labels, so I put it in one small private helper that takes the flag, the posted label and the stored label. Writing the condition out at each assignment would make it easy to pair a label with the wrong flag and hard to notice. With the helper, each line names one column four times, and a mismatch stands out on reading. It can be static, since everything it needs comes in as arguments.

Hidden columns keep today's behaviour on purpose. If DisplaySiteID is false and LabelSiteID is null, null is stored, just as it is now. Nobody sees a heading for a hidden column, and this leaves the administrator a way to really empty a label. The cost is that a column which is hidden, cleared and later switched on again with a blank label has nothing to fall back to: the stored value is blank too, so it stays blank. I accept that, because the rule promises to keep the previous label, not to make one up.

For the blank test I use string.IsNullOrWhiteSpace instead of a null or empty check. A label made of three spaces heads a column no better than an empty one, so with the flag on it should not replace "Supplier" either. Text that has something in it is passed through untouched, with no trimming, so a label typed with a trailing space is stored with that space as before. One small side effect is that an empty string posted over a stored null now leaves null for a shown column, and both are equally blank.

One thing still has to be checked outside this class: whether some screen treats a blank label as a request for its own standard heading. If so, clearing the label of a shown column would have been a way to get that heading back, and it would now take hiding the column first. The comments should state the rule plainly, so that whoever meets it knows it is deliberate.

Several comments need to follow the behaviour. The opening description says that CopyTo writes the same scalar settings back, which is no longer the whole story, and the summary on CopyTo itself has the same gap. The remark about the paired flags and labels should mention that the flag now influences what is stored, and the labels deserve a short summary of their own. The flags, the switches and the two cost options are still assigned directly.

A test should pin down four cases on one column: shown with blank text keeps the stored label, shown with real text replaces it, hidden with blank text stores the blank, and shown with only spaces keeps the stored label. Beyond that, a test that gives every column its own stored label, switches on just one flag at a time and posts all labels blank would catch any label tied to the wrong flag, since only the label of the column switched on should survive.

@@ -1,7 +1,8 @@
 /*
  * Carries the requisitions settings page between the stored RequisitionsSetup row and the form.
  * The entity constructor copies every display flag, label and cost option, plus the stored
- * receive-all users and company budgets. On post, CopyTo writes the same scalar settings back, and
+ * receive-all users and company budgets. On post, CopyTo writes the same scalar settings back,
+ * except that a shown column posted with a blank label keeps its stored label, and
  * SaveSelectedUsers and SaveSelectedBuget add fresh child rows after the caller has cleared the
  * old ones. The drop-down lists and save-result fields live only on the page: neither constructor
  * nor CopyTo touches them, so they are left for the caller to fill.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Each DisplayX flag pairs with a LabelX string below; both are copied in the entity
-        /// constructor and in CopyTo in the same order.
+        /// constructor and in CopyTo in the same order. CopyTo also reads the flag to decide
+        /// whether a blank label may replace the stored one.
         /// </summary>
         public bool DisplayDescription { get; set; }
         public bool DisplayItemNumber { get; set; }
@@ -50,6 +52,10 @@
         /// </summary>
         public bool ApproveAllActive { get; set; }
         public bool ReceiveAllActive { get; set; }
+        /// <summary>
+        /// Column headings. A blank label is saved only for a column that is not displayed; a
+        /// displayed column keeps the label it had.
+        /// </summary>
         public string LabelDescription { get; set; }
         public string LabelItemNumber { get; set; }
         public string LabelVendorName { get; set; }
@@ -170,7 +176,8 @@
         }
 
         /// <summary>
-        /// Writes the settings of the page into the stored settings row.
+        /// Writes the settings of the page into the stored settings row. The label of a displayed
+        /// column is left as stored when the page sends it blank.
         /// </summary>
         public void CopyTo(RequisitionsSetup setup)
         {
@@ -200,26 +207,36 @@
             setup.AutoEmailPOToVendor = AutoEmailPOToVendor;
             setup.ApproveAllActive = ApproveAllActive;
             setup.ReceiveAllActive = ReceiveAllActive;
-            setup.LabelDescription = LabelDescription;
-            setup.LabelItemNumber = LabelItemNumber;
-            setup.LabelVendorName = LabelVendorName;
-            setup.LabelVendorID = LabelVendorID;
-            setup.LabelRequiredBy = LabelRequiredBy;
-            setup.LabelSiteID = LabelSiteID;
-            setup.LabelGLCode = LabelGLCode;
-            setup.LabelGLDesc = LabelGLDesc;
-            setup.LabelProjectNumber = LabelProjectNumber;
-            setup.LabelProjectName = LabelProjectName;
-            setup.LabelCostCategory = LabelCostCategory;
-            setup.LabelCurrency = LabelCurrency;
-            setup.LabelQuantity = LabelQuantity;
-            setup.LabelUnitOfMeasure = LabelUnitOfMeasure;
-            setup.LabelUnitPrice = LabelUnitPrice;
-            setup.LabelTotalPrice = LabelTotalPrice;
-            setup.LabelBudgetAmount = LabelBudgetAmount;
-            setup.LabelTaxAmount = LabelTaxAmount;
+            setup.LabelDescription = LabelToStore(DisplayDescription, LabelDescription, setup.LabelDescription);
+            setup.LabelItemNumber = LabelToStore(DisplayItemNumber, LabelItemNumber, setup.LabelItemNumber);
+            setup.LabelVendorName = LabelToStore(DisplayVendorName, LabelVendorName, setup.LabelVendorName);
+            setup.LabelVendorID = LabelToStore(DisplayVendorID, LabelVendorID, setup.LabelVendorID);
+            setup.LabelRequiredBy = LabelToStore(DisplayRequiredBy, LabelRequiredBy, setup.LabelRequiredBy);
+            setup.LabelSiteID = LabelToStore(DisplaySiteID, LabelSiteID, setup.LabelSiteID);
+            setup.LabelGLCode = LabelToStore(DisplayGLCode, LabelGLCode, setup.LabelGLCode);
+            setup.LabelGLDesc = LabelToStore(DisplayGLDesc, LabelGLDesc, setup.LabelGLDesc);
+            setup.LabelProjectNumber = LabelToStore(DisplayProjectNumber, LabelProjectNumber, setup.LabelProjectNumber);
+            setup.LabelProjectName = LabelToStore(DisplayProjectName, LabelProjectName, setup.LabelProjectName);
+            setup.LabelCostCategory = LabelToStore(DisplayCostCategory, LabelCostCategory, setup.LabelCostCategory);
+            setup.LabelCurrency = LabelToStore(DisplayCurrency, LabelCurrency, setup.LabelCurrency);
+            setup.LabelQuantity = LabelToStore(DisplayQuantity, LabelQuantity, setup.LabelQuantity);
+            setup.LabelUnitOfMeasure = LabelToStore(DisplayUnitOfMeasure, LabelUnitOfMeasure, setup.LabelUnitOfMeasure);
+            setup.LabelUnitPrice = LabelToStore(DisplayUnitPrice, LabelUnitPrice, setup.LabelUnitPrice);
+            setup.LabelTotalPrice = LabelToStore(DisplayTotalPrice, LabelTotalPrice, setup.LabelTotalPrice);
+            setup.LabelBudgetAmount = LabelToStore(DisplayBudgetAmount, LabelBudgetAmount, setup.LabelBudgetAmount);
+            setup.LabelTaxAmount = LabelToStore(DisplayTaxAmount, LabelTaxAmount, setup.LabelTaxAmount);
             setup.UseItemStandardCost = UseItemStandardCost;
             setup.AllowCostOverride = AllowCostOverride;
+        }
+
+        /// <summary>
+        /// Picks the label to save for one column: the posted one, or the stored one when the column is displayed and the posted label is blank.
+        /// </summary>
+        private static string LabelToStore(bool displayed, string posted, string stored)
+        {
+            // A hidden column shows no heading, so its label may be cleared; text is never trimmed.
+            if (!displayed || !string.IsNullOrWhiteSpace(posted)) return posted;
+            return stored;
         }
 
         /// <summary>
